When a customer pays their own credit card, the amount selector always lists the minimum due, outstanding and unpaid balances, even when one of them is zero or the card is in credit. Choosing such a balance puts 0.00 or a negative figure into the amount field and locks the field, so the customer is left with an amount that cannot sensibly be paid. Only balances that leave something to pay should be offered. Entering another amount must always remain possible, and the order, labels and formatted figures of the remaining choices should stay as they are.

The selector's list is built today as one fixed initializer: minimum amount, outstanding balance, unpaid balance, own amount. Nothing looks at the figures before they are offered. Each of the three is formatted for display and listed whatever its value, so a balance that has been fully paid appears as a choice just like one that is due.

The trouble comes after the choice. For anything but own amount, Amount.IsEnabled becomes false and the field gets the figure's Amount written with the format "0.00". With a MinAmountPayable of 0 the customer ends up with "0.00" in a field they cannot correct. With a CurrentBalance of -50, which is probably how a card in credit shows up, the field reads "-50.00", again locked. The only way out is to open the selector once more and take a different item. Validation further on probably refuses such an amount, but that still has to be checked, and in any case offering a choice that can only fail is poor guidance.

I want to decide this where the list is built. The alternative the code suggests is to leave the list alone and react to a zero or negative figure after selection, for instance by enabling the field. That would make a figure choice behave like own amount while SelectedPaymentAmount still says it is the minimum or a balance, which is a contradictory state. Leaving the item out means the existing rule stays simple: a figure fills and locks, own amount opens and empties.

The check is the same for all three balances, so it goes into one small private helper, AddFigureAboveZero, that takes the list, label, type and Money. It returns without adding anything when Amount is zero or less, and otherwise adds the same ListItemCreditCardOwnPayment with the same formatted detail text as now. Calling it three times in the present sequence keeps the order. The own-amount item is added unconditionally afterwards, still last and still without detail text. The dictionary of figures can stay complete, because an entry for a choice that was never offered is simply not looked up.

Take a card with a minimum of 0, an outstanding balance of 1234.5 and an unpaid balance of -50. At present the selector shows four items, and picking the first or third gives "0.00" or "-50.00" in a disabled field. With the check in place it shows two, outstanding balance and own amount, and picking the former still gives "1234.50", with the separator of the current culture. A card where all three figures are positive shows the same four items as before.

If none of the three is above zero, own amount is the only item left. I considered skipping the selector in that case, but the customer tapped to make a choice, and a single-item list still lets them confirm it or back out. The comparison is against exact zero, so a positive fraction under half a cent would still be offered and written as "0.00"; card balances are most likely kept in whole cents, so I do not add rounding for it.

One shift deserves attention. Amount is now read for every figure while the list is being put together, whereas so far this method reads it only for the figure that is picked. If Money is a reference type and the details can arrive with a figure missing, the failure would move to opening the selector. All three figures are probably always filled by then, but that is worth confirming. The constructor is untouched, so the form view model, which creates the command with itself and its navigation service, needs no change.

Tests should capture the Items handed to the selector. I would pin all three positive, each one at zero in turn, one negative, and none above zero, checking the tags and their order each time and that own amount is always last. A figure of 0.01 belongs there too, as the smallest amount that must still be offered. The header comment and class summary both say all the figures are offered, so they need to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Lets a customer paying their own card choose how much to pay. It takes the card's three balance
- * figures from the payment's credit card details and offers them, along with an open "own amount"
- * choice, in the shared item selector. On return it stores the choice in SelectedPaymentAmount. It
+ * figures from the payment's credit card details and offers those above zero, along with an open
+ * "own amount" choice, in the shared item selector. A figure at or below zero is left out, since
+ * it leaves nothing to pay. On return it stores the choice in SelectedPaymentAmount. It
  * then either fills Amount with the figure and disables the field, or enables the field and
  * empties it.
  */
@@ -15,8 +16,9 @@
 namespace LorvoVio.ViewModel.ViewModels.TransactionPayCreditCard.Form
 {
     /// <summary>
-    /// Offers the own card's minimum due, outstanding and unpaid balances and another amount; a
-    /// figure fills the amount, which only another amount leaves open to enter.
+    /// Offers those of the own card's minimum due, outstanding and unpaid balances that are above
+    /// zero, and always another amount; a figure fills the amount, which only another amount
+    /// leaves open to enter.
     /// </summary>
     public class CommandSelectPaymentAmount : CommandBaseAsynchronous
     {
@@ -41,15 +43,14 @@
                 { CreditCardOwnPaymentType.OutstandingBalance, details.OutstandingBalance },
                 { CreditCardOwnPaymentType.UnpaidBalance, details.CurrentBalance }
             };
-            // The items appear in the selector in this order; the own-amount item gets no detail
-            // text.
-            var items = new List<ListItem>
-            {
-                new ListItemCreditCardOwnPayment(Resources.OwnPaymentMinimumAmountLabel, CreditCardOwnPaymentType.MinimumAmount, CultureAwareFormatter.FormatCurrency(details.MinAmountPayable)),
-                new ListItemCreditCardOwnPayment(Resources.OwnPaymentOutstandingBalanceLabel, CreditCardOwnPaymentType.OutstandingBalance, CultureAwareFormatter.FormatCurrency(details.OutstandingBalance)),
-                new ListItemCreditCardOwnPayment(Resources.OwnPaymentUnpaidBalanceLabel, CreditCardOwnPaymentType.UnpaidBalance, CultureAwareFormatter.FormatCurrency(details.CurrentBalance)),
-                new ListItemCreditCardOwnPayment(Resources.OwnPaymentOwnAmountLabel, CreditCardOwnPaymentType.OwnAmount)
-            };
+            // The items appear in the selector in this order. A figure with nothing to pay is left
+            // out, so that it cannot fill the disabled field with a zero or negative amount.
+            var items = new List<ListItem>();
+            AddFigureAboveZero(items, Resources.OwnPaymentMinimumAmountLabel, CreditCardOwnPaymentType.MinimumAmount, details.MinAmountPayable);
+            AddFigureAboveZero(items, Resources.OwnPaymentOutstandingBalanceLabel, CreditCardOwnPaymentType.OutstandingBalance, details.OutstandingBalance);
+            AddFigureAboveZero(items, Resources.OwnPaymentUnpaidBalanceLabel, CreditCardOwnPaymentType.UnpaidBalance, details.CurrentBalance);
+            // Own amount is always offered, even as the only item, and gets no detail text.
+            items.Add(new ListItemCreditCardOwnPayment(Resources.OwnPaymentOwnAmountLabel, CreditCardOwnPaymentType.OwnAmount));
 
             // The selector returns the ListItem that was tapped, or null when it is closed without
             // a choice.
@@ -69,5 +70,19 @@
             // 1234.50, with the separator following the current culture.
             _viewModel.Amount.SetValueSafe(isOwnAmount ? string.Empty : figures[(CreditCardOwnPaymentType)selected.Tag].Amount.ToString("0.00"));
         }
+
+        /// <summary>
+        /// Adds the choice to pay a balance figure, unless the figure leaves nothing to pay.
+        /// </summary>
+        private static void AddFigureAboveZero(ICollection<ListItem> items, string label, CreditCardOwnPaymentType type, Money figure)
+        {
+            // A figure below zero means the card is in credit, which is no amount to pay either.
+            if (figure.Amount <= 0)
+            {
+                return;
+            }
+
+            items.Add(new ListItemCreditCardOwnPayment(label, type, CultureAwareFormatter.FormatCurrency(figure)));
+        }
     }
 }
